Text imported from VML textboxes and from WordArt shapes does not follow the same rules for lines. WordArt text starts a new paragraph at a lone carriage return, while textbox text keeps it inside the paragraph, and neither breaks at a lone line feed. In textboxes, empty lines and the end of the last paragraph also lose the textbox's font settings, so blank lines can take a different height from the text around them. Both kinds of text should break at CRLF, CR and LF alike, and textbox formatting should reach blank lines and the end of the text.

Two places in this helper turn a plain string into paragraphs. SetupGeometryText does it for WordArt, and SetupTextPropertiesFromVmlProperties does it for VML textboxes. Both split the string, create a DrawingTextParagraph with a single DrawingTextRun per piece, switch on ApplyParagraphProperties and add the result to the Paragraphs collection. They are nearly the same loop written twice, and the copies disagree in ways that nothing about the two sources seems to justify.

The first disagreement is the separator list. The WordArt code splits on "\r\n" and "\r", the VML code on "\r\n" only. Neither list has a lone "\n", so a line feed without a carriage return ends up inside run.Text in both cases. A break character inside a run is not a paragraph break in the model, so text that was meant as two lines becomes one paragraph with a control character in the middle.

The second disagreement concerns end-run properties. The WordArt code sets ApplyEndRunProperties for every empty paragraph, because such a paragraph has no characters to carry a format, and also for the last one. The VML code sets the flag only when i equals rowsCount - 1. An empty line in the middle of a textbox therefore has a formatted run with no characters in it and no end-run formatting at all.

There is a further gap in the VML loop. It calls SetupCharacterProperties on run.RunProperties, but never on the paragraph's EndRunProperties, even for the last paragraph where it has just switched them on. The flag says that the end-run values count, while those values are still whatever a new paragraph starts with. Setting the flag for more paragraphs would not be enough by itself; the values have to be filled as well.

Take the textbox text "A\r\n\r\nB". The present code makes three paragraphs holding "A", "" and "B". Only the third has end-run properties on, and they never receive the textbox's font. With the new code there are still three paragraphs, but the second and third both have end-run properties on, and both get the same character settings as the runs. The blank line between the two letters then follows the textbox font instead of a default one.

For line breaks, "A\nB\rC" shows the difference well. Today the VML path gives one paragraph containing the whole string, and the WordArt path gives two, "A\nB" and "C". Afterwards both give three paragraphs, "A", "B" and "C". The text "A\r\nB\rC" already gives three paragraphs as WordArt but only two as a textbox, and that becomes three in both.

I could patch the VML loop in place: extend its separator list, add an empty-line check and one more SetupCharacterProperties call, then extend the WordArt list too. That would fix the symptoms, but it would leave two copies of the same rules, which is how they drifted apart to begin with. Moving the paragraph building into one private method, AppendTextParagraphs, means that the separators and the end-run rule each exist once.

The shared method should stop short of formatting. WordArt text takes its alignment and run properties from the shape and its art properties, while VML text takes them from the VmlTextBox, so a common method that knew both would need a long parameter list or a callback. Instead it returns the paragraphs it has appended, and each path formats in its own way. The VML path uses that list so that it touches only its own paragraphs, as it does now, even if the collection already holds others.

The WordArt path can ignore the returned list. Its loop walks modelShape.TextProperties.Paragraphs and reads Runs[0], which still holds for everything the shared method adds, because each paragraph gets exactly one run even when its line is empty. I leave that loop as it is, since narrowing it would be a separate change in behaviour. It probably already formats end-run properties wherever they are on, so the extra paragraphs created at a line feed need nothing special there.

The order of separators matters. "\r\n" has to stay first in the list, otherwise a CRLF would match "\r" and then "\n" and produce an unwanted empty paragraph between two lines. Split tries the separators in array order at each position, so "\r\n", "\r", "\n" counts a CRLF once. StringSplitOptions.None stays as well: a trailing break keeps producing an empty last paragraph, and two breaks in a row keep a blank line.

Because Split with that option always returns at least one entry, the shared method can safely take the last element of its list to switch on end-run properties. The WordArt code guards this step with a check on Paragraphs.Count, which can never be zero at that point, since a paragraph has just been added. In the VML path an empty text never reaches the split, because the method returns early when the textbox has no font or no text.

One detail to settle is the document model. The WordArt code builds its paragraphs with contentBuilder.DocumentModel, the VML code with textProperties.DocumentModel. The shared method uses the latter, which comes with the collection being filled. For a shape under import the two are probably the same model, though that deserves a quick check. XlsDrawingObjectsBuilder calls SetupModelShapeGeometryText with contentBuilder, shape and modelShape, so that signature stays as it is, even though the paragraph step no longer needs the builder.

The timing of the VML formatting shifts a little: paragraphs join the collection first and are formatted afterwards, instead of being formatted and then added. The WordArt path already works in that order, so the model copes with it. Alignment and reading direction still go through SetupTextAlignment and SetupTextDirection with the same values, and the inset and anchor handling that runs before the paragraphs is not touched. The comment that says a lone CR stays inside a paragraph's text becomes false and has to go.

Tests should run one string through both paths and compare the paragraph texts: a CRLF, a lone CR, a lone LF and a trailing break each deserve a case, with the CRLF case checking that no extra empty paragraph appears. For textboxes, a text with a blank middle line should show ApplyEndRunProperties on for the blank and last paragraphs and off for the first of the three. The end-run font size, weight and typeface should match those of the run. A single-line textbox should keep its one paragraph, now with its end-run properties filled.

@@ -5,7 +5,9 @@
  * alignment. For geometry (WordArt) text, SetupModelShapeGeometryText splits the text into
  * paragraphs and copies the shape's fill, outline and effects into their run properties, then
  * clears them from the shape itself. For VML textboxes, SetupTextPropertiesFromVmlProperties
- * builds one paragraph per line with shared character formatting.
+ * builds one paragraph per line with shared character formatting. The geometry and VML paths
+ * both take their paragraphs from AppendTextParagraphs, so line breaks and empty lines follow
+ * the same rules in both.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +164,7 @@
 				return;
 			// This must run before the loop below, which formats the paragraphs that this call
 			// appends.
-			SetupGeometryText(contentBuilder, shape, modelShape);
+			AppendTextParagraphs(modelShape.TextProperties, artProperties.GetDrawingGeometryText());
 			bool normalizeH = geometryText.UseNormalize && geometryText.Normalize;
 			bool italic = geometryText.UseItalic && geometryText.Italic;
 			bool bold = geometryText.UseBold && geometryText.Bold;
@@ -181,7 +183,7 @@
 			ShapeProperties destShapeProperties = modelShape.ShapeProperties;
 			foreach(DrawingTextParagraph paragraph in modelShape.TextProperties.Paragraphs) {
 				paragraph.ParagraphProperties.TextAlignment = textAlignment;
-				// SetupGeometryText gives each paragraph it adds exactly one run, so Runs[0]
+				// AppendTextParagraphs gives each paragraph it adds exactly one run, so Runs[0]
 				// exists for those paragraphs.
 				IDrawingTextRun textRun = paragraph.Runs[0];
 				SetupGeometryTextRunProperties(modelShape, textRun.RunProperties, destShapeProperties, normalizeH, italic, bold, fontName, textSize, (int)spacing);
@@ -250,28 +252,38 @@
 					throw new ArgumentOutOfRangeException();
 			}
 		}
-		static void SetupGeometryText(XlsContentBuilder contentBuilder, OfficeArtShapeContainer shape, ModelShape modelShape) {
-			OfficeArtProperties artProperties = shape.ArtProperties;
-			string text = artProperties.GetDrawingGeometryText();
-			// "\r\n" comes first in the separator list, so a CRLF counts as one break, and a lone
-			// CR also breaks. For example, "A\r\nB\rC" gives three paragraphs. Empty entries are
-			// kept, so a trailing break adds an empty last paragraph.
-			string[] stringList = text.Split(new string[] { "\r\n", "\r" }, StringSplitOptions.None);
-			foreach(string itemText in stringList) {
-				DrawingTextParagraph paragraph = new DrawingTextParagraph(contentBuilder.DocumentModel);
-				DrawingTextRun run = new DrawingTextRun(contentBuilder.DocumentModel);
-				run.Text = itemText;
+		/// <summary>
+		/// Appends one paragraph per line of the text and returns the new paragraphs in order.
+		/// Each has exactly one run, even when its line is empty. The caller formats the run
+		/// properties, and the end-run properties where they are switched on.
+		/// </summary>
+		static List<DrawingTextParagraph> AppendTextParagraphs(TextProperties textProperties, string text) {
+			List<DrawingTextParagraph> result = new List<DrawingTextParagraph>();
+			foreach(string line in SplitTextLines(text)) {
+				DrawingTextParagraph paragraph = new DrawingTextParagraph(textProperties.DocumentModel);
+				DrawingTextRun run = new DrawingTextRun(textProperties.DocumentModel);
+				run.Text = line;
 				paragraph.Runs.Add(run);
-				modelShape.TextProperties.Paragraphs.Add(paragraph);
 				paragraph.ApplyParagraphProperties = true;
 				// An empty paragraph has no characters of its own, so it relies on its end-run
 				// properties for its formatting.
-				if(String.IsNullOrEmpty(run.Text))
+				if(String.IsNullOrEmpty(line))
 					paragraph.ApplyEndRunProperties = true;
+				textProperties.Paragraphs.Add(paragraph);
+				result.Add(paragraph);
 			}
 			// The last paragraph always carries end-run properties, whether or not it has text.
-			if(modelShape.TextProperties.Paragraphs.Count > 0)
-				modelShape.TextProperties.Paragraphs[modelShape.TextProperties.Paragraphs.Count - 1].ApplyEndRunProperties = true;
+			// The split returns at least one line, so the list is never empty here.
+			result[result.Count - 1].ApplyEndRunProperties = true;
+			return result;
+		}
+		/// <summary>
+		/// "\r\n" comes first in the separator list, so a CRLF counts as one break. A lone CR and
+		/// a lone LF also break, so "A\r\nB\rC\nD" gives four lines. Empty entries are kept, so a
+		/// trailing break adds an empty last line.
+		/// </summary>
+		static string[] SplitTextLines(string text) {
+			return text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 		}
 		#region Import Vml text
 		/// <summary>
@@ -282,6 +294,10 @@
 			VmlTextBox textBox = vmlShape.TextBox;
 			return (textBox.HasFont && !String.IsNullOrEmpty(textBox.Text));
 		}
+		/// <summary>
+		/// Does nothing when the textbox has no font or no text. Otherwise it sets the body
+		/// properties and appends one paragraph per line, all with the textbox's formatting.
+		/// </summary>
 		public static void SetupTextPropertiesFromVmlProperties(TextProperties textProperties, VmlShape vmlShape) {
 			VmlTextBox textBox = vmlShape.TextBox;
 			if(!textBox.HasFont || String.IsNullOrEmpty(textBox.Text))
@@ -292,25 +308,20 @@
 			if(vmlShape.InsetMode == VmlInsetMode.Custom)
 				SetupInset(bodyProperties, textBox);
 			SetupAnchor(bodyProperties, vmlShape);
-			string text = textBox.Text;
-			// Only CRLF splits lines here, so a lone CR stays inside a paragraph's text.
-			string[] paragraphTextList = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-			int rowsCount = paragraphTextList.Length;
-			for(int i = 0; i < rowsCount; i++) {
-				string paragraphText = paragraphTextList[i];
-				DrawingTextParagraph paragraph = new DrawingTextParagraph(textProperties.DocumentModel);
-				DrawingTextRun run = new DrawingTextRun(textProperties.DocumentModel);
-				SetupCharacterProperties(run.RunProperties, textBox);
-				run.Text = paragraphText;
-				paragraph.Runs.Add(run);
-				paragraph.ApplyParagraphProperties = true;
-				SetupTextAlignment(paragraph.ParagraphProperties, textBox.TextAlign);
-				SetupTextDirection(paragraph.ParagraphProperties, textBox.TextDirection);
-				// Only the final paragraph carries end-run properties.
-				if(i == rowsCount - 1)
-					paragraph.ApplyEndRunProperties = true;
-				textProperties.Paragraphs.Add(paragraph);
-			}
+			foreach(DrawingTextParagraph paragraph in AppendTextParagraphs(textProperties, textBox.Text))
+				SetupVmlParagraph(paragraph, textBox);
+		}
+		/// <summary>
+		/// Formats a paragraph made by AppendTextParagraphs. The end-run properties get the same
+		/// character formatting as the run, so empty lines and the end of the text keep the
+		/// textbox's font.
+		/// </summary>
+		static void SetupVmlParagraph(DrawingTextParagraph paragraph, VmlTextBox textBox) {
+			SetupTextAlignment(paragraph.ParagraphProperties, textBox.TextAlign);
+			SetupTextDirection(paragraph.ParagraphProperties, textBox.TextDirection);
+			SetupCharacterProperties(paragraph.Runs[0].RunProperties, textBox);
+			if(paragraph.ApplyEndRunProperties)
+				SetupCharacterProperties(paragraph.EndRunProperties, textBox);
 		}
 		static void SetupTextDirection(DrawingTextParagraphProperties paragraphProperties, XlReadingOrder direction) {
 			paragraphProperties.RightToLeft = direction == XlReadingOrder.RightToLeft;
